Thruster flares assume nothing else happens to the boosters during the quarter second they last. When a flare ends it puts every system in its set back to base size. That shrinks the thrusters of a mech that is boosting, cuts short a second flare that began meanwhile, and undoes a dim that has just taken effect. A flare should finish by leaving each thruster at the size its current state calls for, and should not disturb a newer flare or dim. It should also ignore boosters destroyed while it was running. Flares that overlap nothing must look as they do now.

FlareParticleSet does its work in two halves. It enlarges every system in the set and restarts it, waits for the duration, then walks the same list again and assigns baseBoosterSize to startSize, with speed and lifetime derived from that. The second half never asks what happened during the wait. It treats the world at the end of the flare as the world at its start, and that assumption is the root of the problem.

The most visible case is boosting. PlayerMovement calls ActivateBoost and DeactivateBoost on this component, while WeaponBooster calls FlareBoosters(false) and FlareBackParticles. Nothing in the flare keeps those apart, so a boost can begin inside a flare's wait, or a flare can fire in the middle of a boost. Either way the flare's ending writes the unboosted size although the boosting flag is still true, and the plume probably stays small until something resizes it again.

With numbers: take baseBoosterSize 10, boostMultiplier 2 and useCustomMultiplier off. A flare sets size 20, speed 50 and lifetime 5. If boosting is true when the wait ends, the present lines still set size 10, speed 25 and lifetime 2.5. I want that ending to give 20, 50 and 5 for a booster, and to keep giving 10, 25 and 2.5 when the mech is not boosting.

The right rule already exists. GetBoosterBaseSize returns the enlarged size while boosting and baseBoosterSize otherwise, with the custom multiplier honoured, and the flare simply does not consult it. Reading it at the end of the wait, not at the start, matters: a boost that started or stopped during the flare is then reflected. If the boost is over by the time the flare finishes, the result is the base size, as it is today.

I can't apply that rule blindly to every set, though. FlareParticleSet takes whichever list it is given, and the back and shoulder sets probably contain systems that are not in boosterParticles. Those are not part of the boost, so leaving them at size 20 because the flag is set would strand them, since ending a boost probably never touches them. GetRestingSize therefore checks membership: a system in boosterParticles gets the boost-aware size, anything else gets baseBoosterSize. A system that sits in both a back set and the booster list is treated as a booster, which is what I want.

The second case is two flares overlapping. Say one starts at 0 and another at 0.2 s, both for 0.25 s and with no boost. Under the present lines the first one's ending, at about 0.25 s, sets size 10 on systems the second enlarged only 0.05 s earlier, so the second flare emits at full size for a fifth of its intended time. With the new lines the first flare sees it has been overtaken and leaves them alone, and the second brings them back to 10 at about 0.45 s.

The dim has the same exposure. DimParticleSet waits 0.5 s before shrinking the set to a tenth of base size. A flare that starts 0.4 s into that call ends at about 0.65 s and today lifts the boosters from 1 back to 10, so a dim meant to hold for 3.5 s holds for roughly 0.15 s. Having the dim mark the systems it shrinks, in the same way a flare does, stops the older flare from undoing it.

To know who came last I keep one number per system in latestResize. Each flare or dim takes a fresh number from resizeCount, writes it against every system it restarts, and a flare acts at the end only where its own number is still there. The tracking has to be per system and not per list, because one system can be reached through more than one list: a back flare issued right after a general flare should take over just the back systems, while the general flare still restores the rest.

I considered counting active flares per system and restoring when the count reaches zero. That breaks if a coroutine is stopped before its second half, for instance because the object is deactivated: the count never comes down and the thruster stays enlarged after every later flare. I also considered storing an end time, but comparing it with the clock on resume invites rounding trouble. Comparing identity has neither weakness, since the next flare just writes a new number. It does rely on the latest starter also being the one to finish, which holds as long as flares share one duration.

Stopping the older coroutine outright is another option, and it looks simpler. It fails on partial overlap: stopping a general flare because a back flare started would leave all the other boosters at flare size with nobody to restore them.

Resizing and marking go together in RestartAtSize, which both the flare and the dim now use. It keeps the same steps in the same order, size, then speed and lifetime read back from it, then Clear, Simulate and Play, and records the number last. Recording per system, instead of marking the whole set up front, means that if one entry fails midway, the ones after it are not claimed by a flare that never enlarged them, so an earlier flare can still put them back.

DestroyBoosters needs a small addition. It destroys the collected boosters, and a back or shoulder flare still waiting may hold the same systems in its own list. Today its ending would write to a destroyed system, which Unity answers with an exception. Dropping the entry at destruction makes the ownership check fail, so the ending passes over that system, and the map does not accumulate dead keys either. This covers only a flare already in progress; a fresh flare over a list that still holds destroyed systems behaves as before.

There are side effects to accept. A system that joins the set during the wait is no longer resized by a flare that never enlarged it, which I think is correct. A flare fired while the boosters are already dimmed still ends at the resting size and not at the dimmed one, as now, and the dim still finishes with its full flare. If the multiplier changes mid-boost, the flare's ending picks up the new value, which seems the least surprising choice.

A play mode test should pin down the end states using base 10 and multiplier 2: a lone flare returns to 10; a flare ending during a boost leaves a booster at 20 but a back system outside the booster list at 10; two flares 0.2 s apart stay at 20 until the second ends; a flare overlapping the start of a dim leaves size 1. One more should destroy the boosters during a back flare and check that nothing is thrown when the wait runs out.

@@ -4,8 +4,10 @@
  * collects the meshes that afterimages copy. Boosting, flaring and dimming all set start size from
  * baseBoosterSize, enlarged by customMultiplier when useCustomMultiplier is set or by
  * boostMultiplier otherwise. Start speed then follows as size times 2.5 and lifetime as size times
- * 0.25. Flares are coroutines that enlarge a set for 0.25 s before restoring base size, and
- * DimBoosters shrinks the boosters before ending in a full flare.
+ * 0.25. Flares are coroutines that enlarge a set for 0.25 s before returning each system to its
+ * resting size: the boosted size for a booster while boosting, baseBoosterSize otherwise. A flare
+ * that a later flare or dim has overtaken on a system leaves that system alone. DimBoosters shrinks
+ * the boosters before ending in a full flare.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,13 @@
     PlayerBoost playerBoost;
 
     /// <summary>
+    /// Number of the latest flare or dim to restart each system. Numbers come from resizeCount and
+    /// are never reused, so a flare that finds another number here has been overtaken.
+    /// </summary>
+    Dictionary<ParticleSystem, int> latestResize = new Dictionary<ParticleSystem, int>();
+    int resizeCount;
+
+    /// <summary>
     /// Clears only the flag; unlike DeactivateBoost, it leaves particle sizes enlarged.
     /// </summary>
     public void ForceBoostersoff()
@@ -92,6 +101,9 @@
     {
         for(int i = 0; i < boosterParticles.Count; i++)
         {
+            // A back or shoulder flare may still be waiting on this system; without an entry it
+            // will not touch the destroyed object when it ends.
+            latestResize.Remove(boosterParticles[i]);
             Destroy(boosterParticles[i].gameObject);
         }
 
@@ -214,6 +226,45 @@
     }
 
     /// <summary>
+    /// Size a system returns to after a flare. Only systems in boosterParticles take part in a
+    /// boost; back and shoulder systems outside that list always rest at baseBoosterSize.
+    /// </summary>
+    float GetRestingSize(ParticleSystem particle)
+    {
+        if(boosterParticles.Contains(particle))
+            return GetBoosterBaseSize();
+
+        return baseBoosterSize;
+    }
+
+    /// <summary>
+    /// Restarts a system at the given size, the same way as ActivateBoost, and records which flare
+    /// or dim did so.
+    /// </summary>
+    void RestartAtSize(ParticleSystem particle, float size, int resizeId)
+    {
+        var module = particle.main;
+        module.startSize = size;
+        module.startSpeed = particle.startSize * 2.5f;
+        module.startLifetime = particle.startSize * 0.25f;
+
+        particle.Clear();
+        particle.Simulate(module.duration);
+        particle.Play();
+
+        latestResize[particle] = resizeId;
+    }
+
+    /// <summary>
+    /// False once a later flare or dim has restarted the system, or DestroyBoosters has removed it.
+    /// </summary>
+    bool IsLatestResize(ParticleSystem particle, int resizeId)
+    {
+        int latest;
+        return latestResize.TryGetValue(particle, out latest) && latest == resizeId;
+    }
+
+    /// <summary>
     /// Flares the boosters for 0.25 s and spawns five afterimage sets over the same 0.25 s, one
     /// every 0.05 s; DimParticleSet also ends here.
     /// </summary>
@@ -284,28 +335,29 @@
 
     /// <summary>
     /// Enlarges the set with the same clear-and-simulate restart as ActivateBoost, waits duration,
-    /// then restores base size without clearing, so enlarged particles die out naturally.
+    /// then restores the resting size without clearing, so enlarged particles die out naturally.
+    /// The resting size is read after the wait, so a boost that began or ended meanwhile counts.
     /// </summary>
     IEnumerator FlareParticleSet(List<ParticleSystem> particleSet, float duration)
     {
+        int resizeId = ++resizeCount;
+        float flareSize = (useCustomMultiplier ? baseBoosterSize * customMultiplier : baseBoosterSize * boostMultiplier);
+
         for (int i = 0; i < particleSet.Count; i++)
         {
+            RestartAtSize(particleSet[i], flareSize, resizeId);
+        }
+
+        yield return new WaitForSeconds(duration);
+
+        for (int i = 0; i < particleSet.Count; i++)
+        {
+            // Skip systems that a newer flare or dim now controls, or that were destroyed.
+            if (!IsLatestResize(particleSet[i], resizeId))
+                continue;
+
             var module = particleSet[i].main;
-            module.startSize =      (useCustomMultiplier ? baseBoosterSize * customMultiplier : baseBoosterSize * boostMultiplier);
-            module.startSpeed =     particleSet[i].startSize * 2.5f;
-            module.startLifetime =  particleSet[i].startSize * 0.25f;
-
-            particleSet[i].Clear();
-            particleSet[i].Simulate(module.duration);
-            particleSet[i].Play();
-        }
-
-        yield return new WaitForSeconds(duration);
-
-        for (int i = 0; i < particleSet.Count; i++)
-        {
-            var module = particleSet[i].main;
-            module.startSize = baseBoosterSize;
+            module.startSize = GetRestingSize(particleSet[i]);
             module.startSpeed = particleSet[i].startSize * 2.5f;
             module.startLifetime = particleSet[i].startSize * 0.25f;
         }
@@ -320,16 +372,12 @@
         // Set adjusted particle settings
         yield return new WaitForSeconds(0.5f);
 
+        // Taking over the systems here keeps a flare that is still running from undoing the dim.
+        int resizeId = ++resizeCount;
+
         for (int i = 0; i < particleSet.Count; i++)
         {
-            var module = particleSet[i].main;
-            module.startSize = baseBoosterSize * 0.1f;
-            module.startSpeed = particleSet[i].startSize * 2.5f;
-            module.startLifetime = particleSet[i].startSize * 0.25f;
-
-            particleSet[i].Clear();
-            particleSet[i].Simulate(module.duration);
-            particleSet[i].Play();
+            RestartAtSize(particleSet[i], baseBoosterSize * 0.1f, resizeId);
         }
 
         // Return to set speed
